Choosing the drink's look at the start of this scene is a nine-branch if/else chain. Each branch repeats the same four object lookups and sprite calls and differs only in four sprite names. Adding a flavour, or checking which names one flavour uses, means reading and copying a whole block, and a slip in one branch is easy to miss. The wanted outcome is that each flavour's four sprite names are listed once, in one readable place. The behaviour must not change: values 1 to 9 skin the same objects with the same names, and any other value leaves the scene as it is.

Start currently reads GameManager.Instance.itemSelect and compares it with 1, then 2, and so on up to 9. Each of the nine branches does the same four things. It finds WFlavourLayer, FlavourLayer, Flavour and Label, in that order, takes each object's tk2dSprite, and calls SetSprite with a name. Only the four string literals differ between branches. The chain runs to about seventy lines while carrying thirty-six pieces of data, and that is the awkwardness I want to remove.

The names themselves are not tidy. Item 1 uses "Kiwi-slush" with a capital letter and "kivi-fill". Item 2 uses "oragne-fill". Item 3 uses "charry-slush" and reuses "apple-fill" for its fill. Item 5 uses "gauva-label". These are probably the real names of frames in the sprite collection, so they must stay exactly as written. Correcting any of them would make SetSprite miss a frame. That is another reason to lay the names out as a table. With one row per flavour, these oddities are visible side by side and are not hidden inside repeated blocks.

My plan has three parts. The first is a static list of the four target object names in their present order. The second is a jagged string array with one row per itemSelect value, so the row for value n sits at index n - 1. The third is a small private helper that finds an object by name and sets the sprite on its tk2dSprite. Start then checks that the value lies between 1 and the number of rows and loops over the four columns. Because the table has nine rows, the accepted range stays exactly 1 to 9.

I also considered a switch statement. It would keep the repetition of the four calls, so it saves little. A dictionary keyed by item number was another option, but the keys are a dense run from 1 upward, so array indexing with a range check is simpler and reads just as clearly. The lookups could also be moved out of the branches into four local variables. That would still leave nine branches of four assignments and would change when the Find calls happen for out-of-range values. The table keeps the data separate from the code that applies it.

Here are two examples. With itemSelect equal to 2, the present code enters the second branch and sets WFlavourLayer to "orange-slush", FlavourLayer to "oragne-fill", Flavour to "orange" and Label to "orange-label". Under the new code the value passes the range check, the row at index 1 is picked, and the loop makes the same four SetSprite calls in the same order with the same names. With itemSelect equal to 0 or 10, no branch matches today and no Find call runs. The new check 1 <= item <= 9 fails for both, so again nothing is looked up and the sprites stay as the scene has them. Negative values behave the same way.

The comment above the chain says that values 1 to 9 each pick one set of names and any other value does nothing. That statement stays true, but the comment should now point at the table. The ShowChartboost call after the chain keeps its place and still runs whatever itemSelect is. The file header says Start skins four sprites by itemSelect, which also stays accurate.

I am reading itemSelect into an int local. The existing comparisons with integer literals, and its use as a selector, suggest that it is probably declared as an int on GameManager. I still have to check that before relying on it as an array index. If it turned out to be some other numeric type, the local's type would need to follow it.

The helper takes plain strings, and no caller outside this class needs it, so it stays private like the other methods here. It must not use a name that iTween could pick up through an oncomplete string. The chain uses WaterFilling, WaterFull and NextBtn, and the new name does not clash with any of them. Keeping the helper and the table static readonly where possible makes it clear that no scene state is involved.

Nothing else in the class depends on the branch structure. MechineCap, BottleCap, WaterFilling, WaterFull, NextBtn and Update keep their bodies. WaterFilling later reads the colour of WFlavourLayer's tk2dSprite, and it will see whatever sprite the table set, as it does now. The order of the four Find calls inside Start is kept, so any side effect of that order is kept too.

A test for this should pin down the mapping. For each value from 1 to 9, the four sprite names applied to the four objects should match the ones used today, and the odd spellings and item 3's "apple-fill" should be checked explicitly. Values 0, 10 and a negative number should leave all four sprites untouched while Start still reaches the ad call.

@@ -11,6 +11,22 @@
 
 public class Scene4 : MonoBehaviour {
 
+	// The objects skinned in Start, in the order their names appear in each row below.
+	static readonly string[] flavourObjects = { "WFlavourLayer", "FlavourLayer", "Flavour", "Label" };
+
+	// One row per itemSelect value, starting at 1: slush, fill, flavour and label sprite names.
+	static readonly string[][] flavourSprites = {
+		new string[] { "Kiwi-slush", "kivi-fill", "kiwi", "kiwi-label" },                         // 1
+		new string[] { "orange-slush", "oragne-fill", "orange", "orange-label" },                 // 2
+		new string[] { "charry-slush", "apple-fill", "cherry", "cherry-label" },                  // 3
+		new string[] { "pineapple-slush", "pineapple-fill", "pineapple", "pineapple-label" },     // 4
+		new string[] { "guava-slush", "guava-fill", "guava", "gauva-label" },                     // 5
+		new string[] { "strawberry-slush", "strawberry-fill", "strawberry", "strawberry-label" }, // 6
+		new string[] { "grapes-slush", "grapes-fill", "grapes", "grapes-label" },                 // 7
+		new string[] { "mango-slush", "mango-fill", "mango", "mango-label" },                     // 8
+		new string[] { "apple-slush", "apple-fill", "apple", "apple-label" }                      // 9
+	};
+
 	// Use this for initialization
 	void Start () {
 
@@ -21,79 +37,13 @@
 		GameObject.Find ("WaterPart").renderer.sortingOrder = 3;
 		GameObject.Find ("Particle").renderer.sortingOrder = 3;
 
-		// Values 1 to 9 each pick one set of slush, fill, flavour and label sprite names. Any
-		// other value leaves the sprites as the scene has them.
-		if (GameManager.Instance.itemSelect == 1) {
+		// Values 1 to 9 each pick one row of flavourSprites, applied to flavourObjects in order.
+		// Any other value leaves the sprites as the scene has them.
+		int item = GameManager.Instance.itemSelect;
+		if (item >= 1 && item <= flavourSprites.Length) {
 
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("Kiwi-slush");
-			GameObject.Find("FlavourLayer").GetComponent<tk2dSprite>().SetSprite("kivi-fill");
-			GameObject.Find("Flavour").GetComponent<tk2dSprite>().SetSprite("kiwi");
-			GameObject.Find("Label").GetComponent<tk2dSprite>().SetSprite("kiwi-label");
-				
-		}
-		else if (GameManager.Instance.itemSelect == 2) {
-
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("orange-slush");
-			GameObject.Find("FlavourLayer").GetComponent<tk2dSprite>().SetSprite("oragne-fill");
-			GameObject.Find("Flavour").GetComponent<tk2dSprite>().SetSprite("orange");
-			GameObject.Find("Label").GetComponent<tk2dSprite>().SetSprite("orange-label");
-				
-		}
-		else if (GameManager.Instance.itemSelect == 3) {
-
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("charry-slush");
-			GameObject.Find("FlavourLayer").GetComponent<tk2dSprite>().SetSprite("apple-fill");
-			GameObject.Find("Flavour").GetComponent<tk2dSprite>().SetSprite("cherry");
-			GameObject.Find("Label").GetComponent<tk2dSprite>().SetSprite("cherry-label");
-				
-		}
-		else if (GameManager.Instance.itemSelect == 4) {
-
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("pineapple-slush");
-			GameObject.Find("FlavourLayer").GetComponent<tk2dSprite>().SetSprite("pineapple-fill");
-			GameObject.Find("Flavour").GetComponent<tk2dSprite>().SetSprite("pineapple");
-			GameObject.Find("Label").GetComponent<tk2dSprite>().SetSprite("pineapple-label");
-				
-		}
-		else if (GameManager.Instance.itemSelect == 5) {
-
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("guava-slush");
-			GameObject.Find("FlavourLayer").GetComponent<tk2dSprite>().SetSprite("guava-fill");
-			GameObject.Find("Flavour").GetComponent<tk2dSprite>().SetSprite("guava");
-			GameObject.Find("Label").GetComponent<tk2dSprite>().SetSprite("gauva-label");
-				
-		}
-		else if (GameManager.Instance.itemSelect == 6) {
-
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("strawberry-slush");
-			GameObject.Find("FlavourLayer").GetComponent<tk2dSprite>().SetSprite("strawberry-fill");
-			GameObject.Find("Flavour").GetComponent<tk2dSprite>().SetSprite("strawberry");
-			GameObject.Find("Label").GetComponent<tk2dSprite>().SetSprite("strawberry-label");
-				
-		}
-		else if (GameManager.Instance.itemSelect == 7) {
-
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("grapes-slush");
-			GameObject.Find("FlavourLayer").GetComponent<tk2dSprite>().SetSprite("grapes-fill");
-			GameObject.Find("Flavour").GetComponent<tk2dSprite>().SetSprite("grapes");
-			GameObject.Find("Label").GetComponent<tk2dSprite>().SetSprite("grapes-label");
-				
-		}
-		else if (GameManager.Instance.itemSelect == 8) {
-
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("mango-slush");
-			GameObject.Find("FlavourLayer").GetComponent<tk2dSprite>().SetSprite("mango-fill");
-			GameObject.Find("Flavour").GetComponent<tk2dSprite>().SetSprite("mango");
-			GameObject.Find("Label").GetComponent<tk2dSprite>().SetSprite("mango-label");
-				
-		}
-		else if (GameManager.Instance.itemSelect == 9) {
-
-			GameObject.Find("WFlavourLayer").GetComponent<tk2dSprite>().SetSprite("apple-slush");
-			GameObject.Find("FlavourLayer").GetComponent<tk2dSprite>().SetSprite("apple-fill");
-			GameObject.Find("Flavour").GetComponent<tk2dSprite>().SetSprite("apple");
-			GameObject.Find("Label").GetComponent<tk2dSprite>().SetSprite("apple-label");
-				
+			for (int i = 0; i < flavourObjects.Length; i++)
+				SetFlavourSprite (flavourObjects[i], flavourSprites[item - 1][i]);
 		}
 
 
@@ -102,6 +52,14 @@
 
 	}
 	
+	/// <summary>
+	/// Finds the named object and shows the given sprite on its tk2dSprite.
+	/// </summary>
+	void SetFlavourSprite (string objectName, string spriteName)
+	{
+		GameObject.Find (objectName).GetComponent<tk2dSprite> ().SetSprite (spriteName);
+	}
+
 	/// <summary>
 	/// The cap leaves at once, the bottle follows after 1 s and the hand after 2 s, so each one
 	/// clears the way for the next.
